Sending SHOW_AWARD_CARD always grants the next medal, so a medal the child already owns can never be shown again without granting something. Let that notification carry an optional reward name that shows the card for that owned reward and saves nothing. A name that is not owned, or one sent while an award step is running, should be ignored. Sending it without a name must keep granting as today.

SHOW_AWARD_CARD currently means two things at once: grant a medal and open its card. The handler sets isPlayingAward and calls ShowAwardCard without looking at args. ShowAwardCard then hides the guide, either shows seven fragments in test mode or calls SaveRewardData, and opens WndAwardCard with _currentRewardName. Nobody can ask for a particular card, and outside test mode every request goes through the save. A screen that wants to let a child look at an earned medal again has no safe way to do it.

I want to extend the existing notification rather than add a second one. The window, the guide hiding and the AWARD_CARD_END step that clears isPlayingAward are the same for a replay, so only the saving and the name passed to the window should differ. Writing the requested name into _currentRewardName would be shorter, but that field holds the reward to be granted, and overwriting it would let a replay change what a later grant uses. Passing the name into ShowAwardCard keeps the two apart.

Suppose _currentRewardName is "B" and "A" is already in ObtainedRewards. Today, sending SHOW_AWARD_CARD with "A" outside test mode ignores the payload, runs SaveRewardData and opens the card for "B". With the new behaviour the same message skips SaveRewardData and opens the card for "A". Sending it with no payload gives a null name, so it still saves and opens "B". A payload that is not a string also becomes null and takes that same granting path, as it does now.

A replay has to be refused in two cases. If the name is not in ObtainedRewards, showing the card would present a medal the child has not earned. If isPlayingAward is already true, a second card could open over a running step, and its end would clear the flag too early. Both checks must come before the flag is set, because a refused request opens no window and so nothing would later send AWARD_CARD_END to clear it. The grant path must not get the busy check, since today it proceeds whatever the flag says. In test mode a replay should also leave the fragment display alone, so the SetFragment(7) branch applies only to grants. The one change an existing sender could notice is that a string payload, ignored until now, gains a meaning; probably none sends one, but that is worth checking.

A test should pin down that an owned name opens the card with exactly that name and leaves rewards and fragments untouched, in test mode as well. It should also cover an unowned name and a busy flag, where no window opens and isPlayingAward keeps its value, and a message without a name, which must still grant. What the AWARD_CARD_END step does after a card that granted nothing still has to be checked by hand, since it is shared by both paths.

@@ -87,8 +87,16 @@
                     SaveFragmentData();
                     break;
                 case CcoursesAwardCmds.SHOW_AWARD_CARD:
+                    // The payload is optional: a reward name shows that owned reward's card again,
+                    // no name grants the next reward.
+                    string replayName = args != null && args.Length > 0 ? args[0] as string : null;
+                    if (replayName != null && !CanReplayCard(replayName))
+                    {
+                        // Left before the flag is set, since no card end would clear it.
+                        break;
+                    }
                     _proxy.isPlayingAward = true;
-                    ShowAwardCard();
+                    ShowAwardCard(replayName);
                     break;
                 case CcoursesAwardCmds.AWARD_CARD_END:
                     _proxy.isPlayingAward = false;
@@ -198,20 +206,32 @@
         /// <summary>
         /// 展示奖章
         /// </summary>
-        private void ShowAwardCard()
-        {
+        /// <param name="replayName">Owned reward to show again, or null to grant the next one.</param>
+        private void ShowAwardCard(string replayName)
+        {
+            bool isReplay = replayName != null;
             AppCore.Facade.SendNotification(AppCmd.HIDE_GUIDE);
             // In test mode the widget only shows seven fragments and nothing is saved.
-            if (_proxy.isTest)
+            if (!isReplay && _proxy.isTest)
             {
                 _view.AwardPanel_Widget.SetFragment(7);
             }
-            else
+            // A replay grants nothing, so it skips both the test display and the save.
+            else if (!isReplay)
             {
                 SaveRewardData();
             }
             // Shown without being awaited; the card window is closed on AWARD_CARD_END.
-            AppCore.UI.ShowAsync(Main.UIs.WndAwardCard, _currentRewardName).Forget();
+            AppCore.UI.ShowAsync(Main.UIs.WndAwardCard, isReplay ? replayName : _currentRewardName).Forget();
+        }
+
+        /// <summary>
+        /// 是否可以重播奖章
+        /// </summary>
+        private bool CanReplayCard(string rewardName)
+        {
+            // Only owned rewards can be replayed, and never on top of a running award step.
+            return !_proxy.isPlayingAward && _dataProxy.ObtainedRewards.Contains(rewardName);
         }
 
         /// <summary>
